The token file tests lean almost entirely on reading. Nothing checks that a file read and written back without any edit still holds the same tree, either from ASCII or from Unicode input. The save test never looks at the Engine after the edited Wagon. No test reads a wagon-only file at all, and the refusal cases are only tried with a byte-order mark. Several checks also skip values in the sample text, such as the mass, the wheel count and the engine's own name and type. The tests should cover these cases so that the reader and writer cannot drift unnoticed.

The present tests read one engine text, ENG, that holds a Wagon and an Engine, and check a set of values taken from the tree. ReadsTheTree runs twice, with Unicode and with ASCII. It casts the result of TokenFile.ReadFile to a D.File and then checks the wagon's name, its Type, the three named Size values, the fifth Friction value, the nested Coupling, the Engine's MaxVelocity, the '+'-joined Description, and the text of the commented-out _Lights. SaveAsFCalcDoesReadsBack edits two Friction values, adds an _FCalc comment, saves twice, and reads the result back. Its checks cover only the Wagon: Friction, _FCalc, its place, and Coupling's Type. The last check reads the saved file and writes it to a second path, then compares the two texts.

The header comment says TokenFile writes the files back unchanged. Nothing covers that claim for a file that has not been edited. The only writing happens in the save test, after its edits, and only with Unicode input. If the writer mishandled an ASCII-read tree, dropped the Engine, or wrote the '+'-split Description so that it no longer read back as one value, every present test would still pass. The save test would also miss it, because its final comparison only shows that the writer is stable on its own output. It says nothing about whether the Engine that follows the edited Wagon survives.

I want the full set of tree checks to run twice: once on the tree read from ENG, and once on the tree read back from a file written out of it. Copying the assertions would double a long block that has to stay in step. So I turn the body of ReadsTheTree into a static AssertTree that takes the D.File. ReadsTheTree keeps its two encodings and its comment about the byte-order mark, and passes its freshly read file to the helper. A new theory, KeepsTheTreeThroughWriting, takes the same bool. It writes ENG in the chosen encoding, reads it, writes it to the path with "2" appended, reads that again, and hands the result to AssertTree. Every value checked on the first reading then has to survive an unedited write.

That theory also writes the "2" file on to a "3" file and compares the two. I compare bytes with File.ReadAllBytes instead of text. I only know that the writer puts FF first when the input was Unicode. For ASCII input I do not know which encoding it picks, and a byte comparison does not care. Comparing the second and third files, and not the first and second, is deliberate. The header comment says the written file starts with the blank line after the signature, and the layout of the original ENG is probably not reproduced character for character. Requiring the original text back would test formatting the writer was never meant to keep.

While the assertions move, I fill the gaps in what they check. ENG has Mass ( 113.4t ) and NumWheels ( 4 ), and the Engine has its own "GP38 UP" name and Type ( Diesel ). None of these are asserted today. I add them next to the Type and MaxVelocity checks, reading through the Token indexer as the Coupling checks already do and through engine[0] as wagon[0] already does. For example, on the tree read from ENG, ((Token)wagon["Mass"])[0] must give "113.4t" and ((Token)engine["Type"])[0] must give "Diesel". Both must also hold for the tree read back after writing.

The save test gets a second read of the saved file, this time for the Engine. It checks that MaxVelocity is still "65mph" and that Description is still "A four axle diesel (road) locomotive.". The first save inserts a comment in the Wagon and the second rewrites its text. An error in how the writer handles a changed token count would most likely show in whatever follows. The Engine is the next top-level token, so that is where to look.

A wagon file is the other half of what the class reads, yet only failures are ever written with ".wag". I add a WAG constant next to ENG, built on the same SIGNATURE. It holds a single Wagon named "Box 40ft" with Type ( Freight ), Size ( 2.9m 4.1m 12.9m ), Mass ( 18.5t ) and a ten-value Friction whose fifth value is "2". I leave out a comment token on purpose. The leading and trailing spaces of a comment's text after a write depend on how the writer quotes it, and the existing _FCalc check only pins that for text set by code.

ReadsAWagonFile reads WAG and checks the name, the Type, the three Size values by name, and Friction's fifth value. It then asks the file for an Engine. Missing names already give null on tokens, as the _FCalc and Lights checks show, and the file indexer is probably the same lookup. So a wagon-only file should answer null and not throw. The test then writes the file back, reads it again, and checks that the name and Friction survive and that no Engine appeared.

With "Box 40ft" the present code has no test at all. With the new one, wagon[0] gives "Box 40ft", size["width"], size["height"] and size["length"] give "2.9m", "4.1m" and "12.9m", and the fifth Friction value is "2". These are the same readings ReadsTheTree takes from ENG, with different values, so a Size that got its names from a fixed position in ENG alone would be caught.

The refusal theory writes every bad text with Encoding.Unicode only. ReadsTheTree shows the ASCII path is separate: there is no byte-order mark, and the text is read as plain. A check for the signature or for balanced parentheses could work on one path and not the other. I loop over Unicode and ASCII inside the test, so each row is tried both ways without doubling the InlineData rows. The loop uses the same spacing inside parentheses as the existing for loop.

I also add three rows the present list does not reach. The first is a Wagon whose missing ')' comes after a commented-out _Lights that does close its own parentheses. A reader that counted the comment's brackets wrong would think the Wagon was closed. The second is an extra ')' after such a comment. The third is a first top-level token that closes properly while the second, an Engine, never does. Every other missing-bracket row has only one top-level token. Each of these texts is malformed in the same sense as the existing rows, so ThrowsAny<Exception> stays the right check. The summary listing the rows in order gets the three new kinds appended.

No check is dropped or loosened. The assertions that leave ReadsTheTree still run, with the same casts and values, inside AssertTree, which it calls for both encodings. Write keeps its signature. SIGNATURE and ENG keep their text, so the form tests that write ENG with "Diesel" and "65mph" replaced, and the one that builds on SIGNATURE, get what they get today. WAG is a new internal constant and collides with nothing. The file-level comment gains a sentence about WAG, since it lists the texts the class holds.

One edge needs care. Every new file path comes from Write, so it carries a new GUID, and the "2" and "3" suffixes cannot clash between the two encodings of the theory or with the save test, which also uses path + "2". Those paths all start from different GUIDs, so tests running side by side do not read each other's files.

@@ -2,8 +2,8 @@
  * Checks that TokenFile reads engine and wagon files into the token tree, writes them back
  * unchanged, and refuses malformed input. ENG is one .eng text holding the cases the reader must
  * handle: a lower-case token name, nested tokens, a commented-out token with parentheses inside,
- * and a quoted string split with '+'. Write puts each text into its own temporary file, which the
- * form tests also open.
+ * and a quoted string split with '+'. WAG is a .wag text holding a Wagon alone. Write puts each
+ * text into its own temporary file, which the form tests also open.
  */
 using System;
 using System.IO;
@@ -40,6 +40,17 @@
 			")\r\n";
 
 		/// <summary>
+		/// A wagon file: one Wagon and no Engine after it.
+		/// </summary>
+		internal const string WAG = SIGNATURE +
+			"Wagon ( \"Box 40ft\"\r\n" +
+			"\tType ( Freight )\r\n" +
+			"\tSize ( 2.9m 4.1m 12.9m )\r\n" +
+			"\tMass ( 18.5t )\r\n" +
+			"\tFriction ( 10N/m/s 0 1mph 10N/m/s 2 5N/rad/s 0 -1mph 0 1 )\r\n" +
+			")\r\n";
+
+		/// <summary>
 		/// Writes a token file to a new temporary file and returns its path.
 		/// </summary>
 		internal static string Write(string text, Encoding encoding, string extension)
@@ -56,13 +67,39 @@
 		public void ReadsTheTree(bool unicode)
 		{
 			// With Unicode the byte-order mark is detected; with ASCII the text is read as plain.
-			GALDARA.MSTS.Tokens.D.File file = (GALDARA.MSTS.Tokens.D.File)TokenFile.ReadFile(Write(ENG, unicode ? Encoding.Unicode : Encoding.ASCII, ".eng"));
+			AssertTree((GALDARA.MSTS.Tokens.D.File)TokenFile.ReadFile(Write(ENG, unicode ? Encoding.Unicode : Encoding.ASCII, ".eng")));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void KeepsTheTreeThroughWriting(bool unicode)
+		{
+			string path = Write(ENG, unicode ? Encoding.Unicode : Encoding.ASCII, ".eng");
+			// Nothing is edited between reading and writing, so the tree read back from the
+			// written file must pass every check the first reading passes.
+			TokenFile.ReadFile(path).WriteFile(path + "2");
+			AssertTree((GALDARA.MSTS.Tokens.D.File)TokenFile.ReadFile(path + "2"));
+
+			// Writing what was written once changes nothing, whatever encoding the writer chose.
+			TokenFile.ReadFile(path + "2").WriteFile(path + "3");
+			Assert.Equal(File.ReadAllBytes(path + "2"), File.ReadAllBytes(path + "3"));
+		}
+
+		/// <summary>
+		/// Checks the tree read from ENG, whether from the text itself or from a file written back
+		/// after reading it.
+		/// </summary>
+		static void AssertTree(GALDARA.MSTS.Tokens.D.File file)
+		{
 			// Names are looked up without case, so "wagon" finds Wagon.
 			Wagon wagon = (Wagon)file["wagon"];
 			Engine engine = (Engine)file["Engine"];
 
 			Assert.Equal("GP38 UP", wagon[0].ToString());
 			Assert.Equal("Engine", ((SingleToken)wagon["Type"])[0].ToString());
+			Assert.Equal("113.4t", ((Token)wagon["Mass"])[0].ToString());
+			Assert.Equal("4", ((Token)wagon["NumWheels"])[0].ToString());
 			GALDARA.MSTS.Tokens.D.File_.Wagon_.Size size = (GALDARA.MSTS.Tokens.D.File_.Wagon_.Size)wagon["Size"];
 			// Size names its three values by position through ValueName; values of other tokens
 			// have null names.
@@ -71,6 +108,8 @@
 			Token coupling = (Token)wagon["Coupling"];
 			Assert.Equal("Automatic", ((Token)coupling["Type"])[0].ToString());
 			Assert.Equal("5e6N/m", ((Token)((Token)coupling["Spring"])["Stiffness"])[1].ToString());
+			Assert.Equal("GP38 UP", engine[0].ToString());
+			Assert.Equal("Diesel", ((Token)engine["Type"])[0].ToString());
 			Assert.Equal("65mph", ((SingleToken)engine["MaxVelocity"])[0].ToString());
 			// The two quoted parts joined by '+' become one value, and the parentheses inside stay
 			// text.
@@ -82,6 +121,30 @@
 			// _Lights is a wagon item, and names are compared with the underscore, so Lights is
 			// found nowhere.
 			Assert.Null(engine["Lights"]);
+		}
+
+		[Fact]
+		public void ReadsAWagonFile()
+		{
+			string path = Write(WAG, Encoding.Unicode, ".wag");
+			GALDARA.MSTS.Tokens.D.File file = (GALDARA.MSTS.Tokens.D.File)TokenFile.ReadFile(path);
+			Wagon wagon = (Wagon)file["Wagon"];
+
+			Assert.Equal("Box 40ft", wagon[0].ToString());
+			Assert.Equal("Freight", ((SingleToken)wagon["Type"])[0].ToString());
+			GALDARA.MSTS.Tokens.D.File_.Wagon_.Size size = (GALDARA.MSTS.Tokens.D.File_.Wagon_.Size)wagon["Size"];
+			Assert.Equal("2.9m 4.1m 12.9m", size["width"] + " " + size["height"] + " " + size["length"]);
+			Assert.Equal("2", ((Value)((SimpleToken)wagon["Friction"])[4]).Val);
+			// A .wag holds no Engine, and asking for one finds nothing instead of failing.
+			Assert.Null(file["Engine"]);
+
+			// Written back and read again, the wagon keeps its values and gains no Engine.
+			TokenFile.ReadFile(path).WriteFile(path + "2");
+			TokenFile written = TokenFile.ReadFile(path + "2");
+			Wagon read = (Wagon)written["Wagon"];
+			Assert.Equal("Box 40ft", read[0].ToString());
+			Assert.Equal("2", ((Value)((SimpleToken)read["Friction"])[4]).Val);
+			Assert.Null(written["Engine"]);
 		}
 
 		[Fact]
@@ -120,6 +183,11 @@
 			Assert.Equal(read.IndexOf(readFriction) - 1, read.IndexOf(read["_FCalc"]));
 			Assert.Equal("Automatic", ((Token)((Token)read["Coupling"])["Type"])[0].ToString());
 
+			// The Engine after the edited Wagon is written back as it was read.
+			Engine readEngine = (Engine)TokenFile.ReadFile(path)["Engine"];
+			Assert.Equal("65mph", ((SingleToken)readEngine["MaxVelocity"])[0].ToString());
+			Assert.Equal("A four axle diesel (road) locomotive.", ((Token)readEngine["Description"])[0].ToString());
+
 			// Reading and writing again changes nothing
 			TokenFile.ReadFile(path).WriteFile(path + "2");
 			Assert.Equal(text, File.ReadAllText(path + "2", Encoding.Unicode));
@@ -127,7 +195,9 @@
 
 		/// <summary>
 		/// The rows, in order, have a kind letter other than D, no signature line, a missing ')',
-		/// an extra ')', a '(' without a token name, and an unclosed quote.
+		/// an extra ')', a '(' without a token name, an unclosed quote, a missing ')' after a
+		/// commented-out token that closes its own, an extra ')' after one, and a missing ')' in
+		/// the second of two top-level tokens.
 		/// </summary>
 		[Theory]
 		[InlineData("SIMISA@@@@@@@@@@JINX0s1t______\r\n\r\nshape ( )")]
@@ -136,9 +206,16 @@
 		[InlineData(SIGNATURE + "Wagon ( Box ) )")]
 		[InlineData(SIGNATURE + "Wagon ( ( Box ) )")]
 		[InlineData(SIGNATURE + "Wagon ( \"Box )")]
+		[InlineData(SIGNATURE + "Wagon ( Box _Lights ( 1 Light ( \"Head\" ) )")]
+		[InlineData(SIGNATURE + "Wagon ( Box _Lights ( 1 ) ) )")]
+		[InlineData(SIGNATURE + "Wagon ( Box ) Engine ( Box")]
 		public void RefusesWhatIsNotAnEngOrWag(string text)
 		{
-			Assert.ThrowsAny<Exception>(delegate { TokenFile.ReadFile(Write(text, Encoding.Unicode, ".wag")); });
+			// The same text is refused whether it is stored with a byte-order mark or as plain
+			// ASCII.
+			foreach ( Encoding encoding in new Encoding[] { Encoding.Unicode, Encoding.ASCII } ) {
+				Assert.ThrowsAny<Exception>(delegate { TokenFile.ReadFile(Write(text, encoding, ".wag")); });
+			}
 		}
 
 		[Fact]
